The progress rows go wrong when a maximum is zero. With a count of 0 against a maximum of 0, the bar is handed a value that is not a number, and a positive count against 0 gives infinity. A row with nothing to measure against should show an empty bar, for the level and for ATK, DEF and HP alike. The fill rule is also repeated in every method, next to a percentage helper that rounds fractions away, so please give all four rows one shared way of being filled. Texts, ordinary fills and the no-player display must stay as they are.

Each of the four Initial methods does the same job by hand. It works out a current value and a maximum, writes leftTxt and rightLevel, and then sets BeforeExpBar.fillAmount to level / levelMax when there is a player, or to 0 when there is not. The only guard around that division is the player check. Nothing looks at the maximum itself, so a player whose maximum comes back as 0 goes straight into a division by zero.

Both operands are floats, so that division does not throw. Take a player with Def 120, EnhanceDef 0 and a maximum of 0. InitialDEF writes "120" and "0/0", and then computes 0f / 0f, which is NaN. Clamping inside the Image component probably does not help, because NaN fails both comparisons of an ordinary clamp, so the bar may be drawn in an undefined way. With EnhanceDef 3 and the same maximum the result is positive infinity, which probably ends up clamped to a full bar beside the text "3/0". Whether a zero maximum occurs with the present game data still has to be checked, but the row should not depend on it never happening.

There is already a helper that looks meant for this, GetPercentByValue, yet none of the four methods uses it, and it could not serve them as written. It takes two ints and returns current / max, so the division is done in integers before the result becomes a float: 3 of 10 gives 0, and only 10 of 10 gives 1. It also guards the wrong operand. A current of 0 returns early, but a current of 3 with a max of 0 would throw a DivideByZeroException.

I make that helper the single place for the fill rule. It takes floats and returns 0 when max is 0 or less, otherwise current / max. The separate check on current is no longer needed, since 0 divided by a positive maximum is 0 anyway. I considered keeping that check and only changing the types, which would cure the NaN case, but a count of 3 against 0 would still yield infinity. An empty bar is the more honest picture when there is no maximum, and it is the same rule for every count.

Adding a zero check to each of the four divisions would also work, but it would repeat the condition four times in methods that are already near copies of each other. Instead, ShowRow writes both texts and the fill, and ShowEnhance sits on top of it to build the "count/maximum" text that ATK, DEF and HP share. Each public method is then left with what is really its own: which properties it reads and which maximum it asks for.

The no-player case needs care because the level row differs from the others. InitialLV has to show "LV 0" with an empty right text, while the enhance rows show "0" and "0/0". Both pass 0 for current and max, so the new guard in GetPercentByValue gives them their empty bar without a special branch. The player check stays at the top of each method, so player properties are never read when there is no player.

Ordinary rows come out as before. A player at level 30 with a cap of 60 still gets "LV 30", "(Max60)" and a fill of 0.5, and an EnhanceAtk of 3 against 10 still gets "3/10" and 0.3. I keep the enhance count and maximum as floats in ShowEnhance, because the text is built from floats today and I do not want its formatting to shift. In InitialLV the cap goes into a var, so the right text is built from whatever type GetMaxBornLevel returns, just as it is now, and the cap is looked up once instead of twice.

GrantUpPanel holds a public array of EnhanceBarInfo, so the class name and the public Initial signatures, including the optional player argument, have to stay put. They do, and the new methods are private. The values for a row are still all obtained before any text is written, so a failure while fetching a maximum leaves the row untouched, as it does today.

A test should pin down the zero maximum first: a count of 0 and a count of 3 against 0 both give a fill of exactly 0, with the texts "0/0" and "3/0". Next to that belong 3 of 10 giving 0.3, which would catch a return to integer division, and level 30 of 60 giving 0.5. Finally, each method called without a player should give its own zero texts and an empty bar, including the cleared right text on the level row.

@@ -25,9 +25,29 @@
     [Comment("強化經驗條", CommentType.Info)]
     public Image BeforeExpBar;
 
-    private float GetPercentByValue(int current, int max) {
-        if (current == 0) { return 0; }
+    /// <summary>
+    /// The share of max that current makes up, used as the bar fill. Without a positive max there
+    /// is nothing to measure against and the bar stays empty.
+    /// </summary>
+    private float GetPercentByValue(float current, float max) {
+        if (max <= 0) { return 0; }
         return current / max;
+    }
+
+    /// <summary>
+    /// Writes both texts and the bar fill of the row.
+    /// </summary>
+    private void ShowRow(string left, string right, float current, float max) {
+        leftTxt.text = left;
+        rightLevel.text = right;
+        BeforeExpBar.fillAmount = GetPercentByValue(current, max);
+    }
+
+    /// <summary>
+    /// Writes an enhance row: the ability total on the left, "count/maximum" on the right.
+    /// </summary>
+    private void ShowEnhance(string total, float count, float countMax) {
+        ShowRow(total, count + "/" + countMax, count, countMax);
     }
 
     /// <summary>
@@ -35,11 +55,9 @@
     /// fills to 0.5; with no player the right text is cleared.
     /// </summary>
     public void InitialLV(PlayerDB player = null) {
-        float level = player != null ? player.Level : 0;
-        float levelMax = player != null ? PBSettingsV3.Fixed.GetMaxBornLevel(player.Born) : 0;
-        leftTxt.text = player != null ? "LV " + player.Level : "LV 0";
-        rightLevel.text = player != null ? "(Max" + PBSettingsV3.Fixed.GetMaxBornLevel(player.Born) + ")" : string.Empty;
-        BeforeExpBar.fillAmount = player != null ? level / levelMax : 0;
+        if (player == null) { ShowRow("LV 0", string.Empty, 0, 0); return; }
+        var levelMax = PBSettingsV3.Fixed.GetMaxBornLevel(player.Born);
+        ShowRow("LV " + player.Level, "(Max" + levelMax + ")", player.Level, levelMax);
     }
 
     /// <summary>
@@ -48,27 +66,18 @@
     /// reads "0/0".
     /// </summary>
     public void InitialATK(PlayerDB player = null) {
-        float level = player != null ? player.EnhanceAtk : 0;
-        float levelMax = player != null ? GetMaxEnhance(player, PlayerAbility.Atk) : 0;
-        leftTxt.text = player != null ? player.Atk.ToString() : "0";
-        rightLevel.text = level + "/" + levelMax;
-        BeforeExpBar.fillAmount = player != null ? level / levelMax : 0;
+        if (player == null) { ShowEnhance("0", 0, 0); return; }
+        ShowEnhance(player.Atk.ToString(), player.EnhanceAtk, GetMaxEnhance(player, PlayerAbility.Atk));
     }
 
     public void InitialDEF(PlayerDB player = null) {
-        float level = player != null ? player.EnhanceDef : 0;
-        float levelMax = player != null ? GetMaxEnhance(player, PlayerAbility.Def) : 0;
-        leftTxt.text = player != null ? player.Def.ToString() : "0";
-        rightLevel.text = level + "/" + levelMax;
-        BeforeExpBar.fillAmount = player != null ? level / levelMax : 0;
+        if (player == null) { ShowEnhance("0", 0, 0); return; }
+        ShowEnhance(player.Def.ToString(), player.EnhanceDef, GetMaxEnhance(player, PlayerAbility.Def));
     }
 
     public void InitialHP(PlayerDB player = null) {
-        float level = player != null ? player.EnhanceHp : 0;
-        float levelMax = player != null ? GetMaxEnhance(player, PlayerAbility.Hp) : 0;
-        leftTxt.text = player != null ? player.Hp.ToString() : "0";
-        rightLevel.text = level + "/" + levelMax;
-        BeforeExpBar.fillAmount = player != null ? level / levelMax : 0;
+        if (player == null) { ShowEnhance("0", 0, 0); return; }
+        ShowEnhance(player.Hp.ToString(), player.EnhanceHp, GetMaxEnhance(player, PlayerAbility.Hp));
     }
 
     private int GetMaxEnhance(PlayerDB player, PlayerAbility type) {
